The monitor server tests say little about which stuck streams are rescued. The stand-in media server reports the same three streams the moment it is subscribed to, so "just begun buffering" is only true if a test runs early, and every stream info look-up answers with SysId 7. Nothing covers a stream stuck in buffering, a fresh stream that later goes stale, or the watch after a media server restart. The claim that a failed look-up does not end the check is barely tested. Cover these cases, independent of test order, and keep every existing check.

The stand-in media server decides on its own what the monitor server gets to see. Its Subscribe queues a work item that sleeps a second and then reports streams 7, 8 and 9 through the callback: 7 and 9 as opening for five minutes, 8 as buffering since now. A test cannot choose a stream, a state or a moment; it can only read the calls that come back.

That makes the meaning of stream 8 depend on the clock. Its StateChangedTime is taken about a second after the subscription, not when the test that cares about it begins. If the subscription comes at 12:00:00 and the stuck-stream test starts at 12:01:00, because other tests using the same fixture ran first, stream 8 is already about 59 seconds into buffering. The check that cam8 is never looked up rests on it being within its BufferingTimeout, so each slow test I add beside it would make that check more fragile. Adding cases without changing the stand-in is therefore the wrong order of work.

The second obstacle is GetStreamInfo. It answers with SysId 7 for any device except cam9, which gets a fault. Asked for cam10 today it returns SysId 7 with DeviceId cam10. The monitor server probably stops and plays by the number it gets from the look-up, so a second stuck stream would show up as another "Stop 7" and "Play 7". Since every device id here is "cam" followed by the number, I can read the number from the id: cam7 still gives 7, and cam10 gives 10. The cam9 fault stays in front of it.

The third weakness is in what the existing test proves. It waits for "Play 7", copies the calls and asserts that "Stop 9" is absent. Stream 9 is reported after stream 7, so the copy may well be taken before cam9 has been looked up at all. With calls of Subscribe, GetStreamInfo cam7, Stop 7 and Play 7, the assertion passes without the failed look-up ever having happened. The ALIVE check at the end has a similar gap, because Keypad accepts a line that was written long before.

So I let the tests drive the reports. Subscribe only remembers the callback channel and the time, and a method on the stand-in reports one stream in a given state and of a given age. The existing test then reports 7, 8 and 9 itself, with the same states and ages as now, and stream 8 is fresh when that test starts, whatever ran before it.

I considered leaving the three reports in Subscribe and adding more streams to the list. That is smaller, but all the new streams would age together from the subscription, and a stream that is first fresh and then stale could not be expressed. Giving each test its own fixture would also remove the order dependence, but it would start another monitor server for each case and still leave the scenario fixed inside the stand-in.

The one-second pause has a reason that I must keep: a state change should come after the reply to Subscribe, not race it. Instead of sleeping in a worker, the reporting method waits until a subscription exists and is more than a second old, for at most 40 seconds, the same limit the restart test allows for a new subscription. It also runs on the test's thread, so a failing callback surfaces in the test. The present worker swallows every exception, which would leave a lost report looking like a monitor server that does nothing.

A restart needs care here. RestartMedia aborts the host and opens a new one around the same stand-in object, so a remembered channel would outlive the connection it belongs to. I clear it between the abort and the reopening. A report made right after the restart then waits for the new subscription instead of going into a dead channel. Subscribe stores the channel before it records the call, so a test that has seen the second "Subscribe" can only pick up the new one.

With that in place the restart test can say what the second subscription is for. At present it ends once two Subscribe calls are counted, which a monitor server that subscribes and then ignores its callbacks would also satisfy. Reporting stream 15 as opening for five minutes only after the restart, and requiring its look-up, stop and play, shows that the new channel is watched. No call for 15 can come from before the restart.

Buffering gets a case of its own: stream 10 is reported as buffering for five minutes and must be stopped and played again. The present comment speaks of a BufferingTimeout, and five minutes is probably well beyond it, as it is for opening; the actual setting should be checked when this first runs.

For a fresh stream I want more than an absence. Stream 12 is reported as just buffering between two stuck ones, 11 and 13. When both neighbours have been played again, a check that goes through the streams in either direction has most likely passed 12 as well, which waiting for stream 7 alone cannot suggest. A check could still fall between two of the reports, but that window is tiny next to the interval between checks. Then 12 is reported again as buffering for five minutes and must be restarted, which also shows that the monitor server knew the stream and did not simply miss it. I use buffering and not opening for the fresh one because the present test already relies on a fresh buffering stream surviving a check.

The failed look-up also gets its own case. I wait until cam9 has been asked for, and only then report stream 14 as stuck. Its restart has to come from a check that runs on after the failure. After that the keypad must receive one more ALIVE than it has at that moment, and neither "Stop 9" nor "Play 9" may appear. The existing test now waits for cam9's look-up too before it copies the calls, so its own assertion is less empty than before.

The order check of look-up, stop and play would now be needed in several tests, so it moves from the test into the fixture with the same condition, the same 30-second limit and the calls as the failure text. A missing call still gives -1 from IndexOf and fails. The helper looks for first occurrences, which is why each scenario uses its own numbers: stream 12 has no earlier calls when its second report arrives, so its sequence can only come from that report.

What these tests still take on trust is that ALIVE keeps coming at intervals shorter than the 40 seconds I allow, and that a later report for a stream replaces the earlier one. Both probably hold, given that the current tests expect a rescue within 30 seconds. If either does not, the failing case points straight at it.

@@ -15,8 +15,8 @@
 namespace Tests.MonitorServer
 {
     /// <summary>
-    /// The media server (003) as the monitor server sees it: a stream that has been opening for five minutes, one
-    /// that has just begun buffering, and one opening as long whose stream info the server fails to give.
+    /// The media server (003) as the monitor server sees it: it announces the streams a test asks for, in the state
+    /// and of the age the test gives them, and fails to give the stream info of cam9.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class MediaServerStandIn : IMediaServer
@@ -24,6 +24,13 @@
         public readonly List<string> Calls = new List<string>();
 
         /// <summary>
+        /// The monitor server's callback channel, null while there is no subscription, and the time
+        /// it subscribed. Both are guarded by the lock on Calls.
+        /// </summary>
+        IMediaServerCallback subscriber;
+        DateTime subscribedTime;
+
+        /// <summary>
         /// Always returns true, so operations can return its result directly.
         /// </summary>
         bool Log(string call) { lock (Calls) Calls.Add(call); return true; }
@@ -33,18 +40,35 @@
             // The callback channel is taken inside the operation, while OperationContext.Current
             // refers to this Subscribe call.
             var callback = OperationContext.Current.GetCallbackChannel<IMediaServerCallback>();
-            ThreadPool.QueueUserWorkItem(_ =>
+            // Stored before the call is logged, so whoever sees the call finds its channel.
+            lock (Calls) { subscriber = callback; subscribedTime = DateTime.Now; }
+            return Log("Subscribe");
+        }
+
+        /// <summary>
+        /// Forgets the callback channel, which does not outlive the host it came through.
+        /// </summary>
+        public void DropSubscriber() { lock (Calls) subscriber = null; }
+
+        /// <summary>
+        /// A copy of the calls so far, taken under the lock.
+        /// </summary>
+        public List<string> Snapshot() { lock (Calls) return Calls.ToList(); }
+
+        /// <summary>
+        /// Tells the monitor server that a stream came into a state so many minutes ago. Its device
+        /// id is "cam" followed by its SysId. Waits up to 40 s for a subscription to send it on.
+        /// </summary>
+        public void Announce(int sysId, StreamingStates state, int minutesAgo)
+        {
+            IMediaServerCallback callback = null;
+            Assert.True(MonoService.WaitFor(() =>
             {
-                Thread.Sleep(1000); // after the reply, as a state change comes
-                try
-                {
-                    callback.StreamingStateChanged(new DeviceStreamInfo { SysId = 7, DeviceId = "cam7", State = StreamingStates.Opening, StateChangedTime = DateTime.Now.AddMinutes(-5) });
-                    callback.StreamingStateChanged(new DeviceStreamInfo { SysId = 8, DeviceId = "cam8", State = StreamingStates.Buffering, StateChangedTime = DateTime.Now });
-                    callback.StreamingStateChanged(new DeviceStreamInfo { SysId = 9, DeviceId = "cam9", State = StreamingStates.Opening, StateChangedTime = DateTime.Now.AddMinutes(-5) });
-                }
-                catch (Exception) { } // the monitor server has gone
-            });
-            return Log("Subscribe");
+                // Not within a second of Subscribe: after the reply, as a state change comes.
+                lock (Calls) callback = subscribedTime < DateTime.Now.AddSeconds(-1) ? subscriber : null;
+                return callback != null;
+            }, 40), "the monitor server has not subscribed");
+            callback.StreamingStateChanged(new DeviceStreamInfo { SysId = sysId, DeviceId = "cam" + sysId, State = state, StateChangedTime = DateTime.Now.AddMinutes(-minutesAgo) });
         }
 
         public bool CheckDB() { return Log("CheckDB"); }
@@ -54,8 +78,8 @@
             // Raised as a FaultException, so the monitor server receives a fault rather than a
             // result.
             if (deviceId == "cam9") throw new FaultException("no stream info for cam9");
-            // Returns SysId 7 whatever device id is asked for.
-            return new DeviceStreamInfo { SysId = 7, DeviceId = deviceId };
+            // The SysId is the number after "cam", as Announce gives it.
+            return new DeviceStreamInfo { SysId = int.Parse(deviceId.Substring(3)), DeviceId = deviceId };
         }
         public bool StopBySysId(long sysId) { return Log("Stop " + sysId); }
         public bool PlayBySysId(long sysId) { return Log("Play " + sysId); }
@@ -116,6 +140,8 @@
         public void RestartMedia()
         {
             host.Abort();
+            // From here on an announcement waits for the new subscription.
+            Media.DropSubscriber();
             OpenMedia();
         }
 
@@ -123,6 +149,38 @@
         /// Waits up to 20 s for an exact line on the keypad.
         /// </summary>
         public bool Keypad(string line) { return MonoService.WaitFor(() => { lock (KeypadLines) return KeypadLines.Contains(line); }); }
+
+        /// <summary>
+        /// Waits up to 40 s for an exact line to come to the keypad once more than it has so far.
+        /// </summary>
+        public bool KeypadAgain(string line)
+        {
+            Func<int> count = () => { lock (KeypadLines) return KeypadLines.Count(l => l == line); };
+            int before = count();
+            return MonoService.WaitFor(() => count() > before, 40);
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the monitor server to ask for a stream's info.
+        /// </summary>
+        public void AssertLookedUp(int sysId)
+        {
+            Assert.True(MonoService.WaitFor(() => Media.Snapshot().Contains("GetStreamInfo cam" + sysId), 30), string.Join(", ", Media.Snapshot()));
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for a stream to be played again, and checks that it was looked up and
+        /// stopped before. Only the first call of each kind counts, so each case has its own SysId.
+        /// </summary>
+        public void AssertPlayedAgain(int sysId)
+        {
+            Assert.True(MonoService.WaitFor(() => Media.Snapshot().Contains("Play " + sysId), 30), string.Join(", ", Media.Snapshot()));
+            var c = Media.Snapshot();
+            // IndexOf gives -1 for a missing call, which fails the 0 <= get check. The look-up,
+            // stop and play must appear in that order.
+            int get = c.IndexOf("GetStreamInfo cam" + sysId), stop = c.IndexOf("Stop " + sysId), play = c.IndexOf("Play " + sysId);
+            Assert.True(0 <= get && get < stop && stop < play, string.Join(", ", c));
+        }
 
         public void Dispose()
         {
@@ -167,22 +225,66 @@
             // Allows up to 40 s for the monitor server to notice the lost channel and subscribe
             // again.
             Assert.True(MonoService.WaitFor(() => { lock (fixture.Media.Calls) return fixture.Media.Calls.Count(c => c == "Subscribe") >= 2; }, 40));
+            // The new subscription is watched like the first: this stream is announced on it alone.
+            fixture.Media.Announce(15, StreamingStates.Opening, 5);
+            fixture.AssertPlayedAgain(15);
         }
 
         [Fact]
         public void AStreamStuckInOpening_IsStoppedAndPlayedAgain_OnTheKeypadsAliveCheck_AFreshOneIsLeft()
         {
-            // Copies the list under the lock so the checks below see one consistent snapshot.
-            Func<string[]> calls = () => { lock (fixture.Media.Calls) return fixture.Media.Calls.ToArray(); };
-            Assert.True(MonoService.WaitFor(() => calls().Contains("Play 7"), 30));
-            var c = calls().ToList();
-            // IndexOf gives -1 for a missing call, which fails the 0 <= get check. The look-up,
-            // stop and play of cam7 must appear in that order.
-            int get = c.IndexOf("GetStreamInfo cam7"), stop = c.IndexOf("Stop 7"), play = c.IndexOf("Play 7");
-            Assert.True(0 <= get && get < stop && stop < play, string.Join(", ", c));
+            // Announced here, so that cam8 is fresh whichever tests ran before.
+            fixture.Media.Announce(7, StreamingStates.Opening, 5);
+            fixture.Media.Announce(8, StreamingStates.Buffering, 0);
+            fixture.Media.Announce(9, StreamingStates.Opening, 5);
+            fixture.AssertPlayedAgain(7);
+            fixture.AssertLookedUp(9);
+            // One snapshot, so the checks below see the same calls.
+            var c = fixture.Media.Snapshot();
             Assert.DoesNotContain("GetStreamInfo cam8", c); // within its BufferingTimeout
             Assert.DoesNotContain("Stop 9", c); // its failed look-up is logged, and the check goes on
             Assert.True(fixture.Keypad("ALIVE"));
+        }
+
+        [Fact]
+        public void AStreamStuckInBuffering_IsStoppedAndPlayedAgain()
+        {
+            fixture.Media.Announce(10, StreamingStates.Buffering, 5);
+            fixture.AssertPlayedAgain(10);
+        }
+
+        [Fact]
+        public void AStreamThatHasJustBegunBuffering_IsLeft_UntilItHasBufferedTooLong()
+        {
+            // The fresh stream stands between two stuck ones: once both are played again, the check
+            // has come past it, whichever end it began from.
+            fixture.Media.Announce(11, StreamingStates.Opening, 5);
+            fixture.Media.Announce(12, StreamingStates.Buffering, 0);
+            fixture.Media.Announce(13, StreamingStates.Opening, 5);
+            fixture.AssertPlayedAgain(11);
+            fixture.AssertPlayedAgain(13);
+            var c = fixture.Media.Snapshot();
+            Assert.DoesNotContain("GetStreamInfo cam12", c);
+            Assert.DoesNotContain("Stop 12", c);
+            Assert.DoesNotContain("Play 12", c);
+
+            // The same stream, now buffering for too long, is not left.
+            fixture.Media.Announce(12, StreamingStates.Buffering, 5);
+            fixture.AssertPlayedAgain(12);
+        }
+
+        [Fact]
+        public void AFailedLookUp_LeavesItsStream_AndDoesNotEndTheWatch()
+        {
+            fixture.Media.Announce(9, StreamingStates.Opening, 5);
+            fixture.AssertLookedUp(9);
+            // Announced only after the look-up of cam9 has failed, so a later check must find it.
+            fixture.Media.Announce(14, StreamingStates.Opening, 5);
+            fixture.AssertPlayedAgain(14);
+            Assert.True(fixture.KeypadAgain("ALIVE"));
+            var c = fixture.Media.Snapshot();
+            Assert.DoesNotContain("Stop 9", c);
+            Assert.DoesNotContain("Play 9", c);
         }
     }
 
